The farm loading standard states its own design figures more than once. The default psf loads are written out both when another standard is converted and when defaults are initialized, and 30 psf appears again as the floor minimum. The rule that limits the wind dead loads also exists twice, and the roof deflection rows can be matched to their ceiling type only by counting. A correction made in one spot can therefore silently miss another. Each load figure and the limiting rule should be stated once, and each deflection row should be identifiable where it stands. All resulting values must stay as they are.

The farm defaults are a small set of numbers: 30 psf for the floor top chord live load, 7 psf and 4 psf for the roof bottom and top chord dead loads, and 4 psf each for WindMaxBotDead, WindMaxTopDead and PiggyBackTCDead. The present code writes all six conversions in the else branch of the converting constructor and again in InitializeDefaultValues. The two lists agree today, but nothing except care keeps them in agreement.

That matters because both routes produce a live farm standard. BuildingCodePropertiesNBCC builds one from an old loading standard through the converting constructor, and it also creates one with the parameterless constructor. If someone changed the bottom chord figure from 7 to 8 in InitializeDefaultValues alone, a freshly initialized standard would carry 8 psf, while one converted from a non-farm standard would still carry 7 psf. Both would compile, and neither would look wrong on its own.

The figure of 30 has a third home in AllowedMinFloorTopChordLiveLoad. The comment there says that the default sits exactly at the minimum, but this is only a promise in prose. Raising the minimum without touching the two default lists would leave a default below the allowed minimum. I want that relation to follow from the code itself.

The limiting rule has the same problem. The private copy constructor and the farm branch of the converting constructor both take Math.Min of the source wind maximum and the corresponding roof chord dead load, and both then copy PiggyBackTCDead without a limit. These are three assignments with one meaning, kept in two places, and the explanatory comments are split between them.

I start with the numbers. One private constant per load, named with a Psf suffix, records both the figure and its unit. I keep WindMaxBotDead, WindMaxTopDead, PiggyBackTCDead and the roof top chord separate even though all four are 4 today, because they are different loads and one could change without the others. The constants are int because the present calls pass integer literals to ConvertToInternal, and an int constant converts to the argument type in the same way, for the float load as well as for the double ones.

A single method that assigns all six loads is the obvious next step, but InitializeDefaultValues sets WindDesignMethod between the chord loads and the wind loads. The setters are probably simple, but I have not checked whether any of them reacts to another value. Two methods, ApplyFarmChordLoads and ApplyFarmWindLoads, let me keep the present assignment order exactly, so the question does not arise. The converting constructor simply calls one after the other, which is also its present order.

Another option is to have the converting constructor call InitializeDefaultValues. I reject it because that method also runs the base defaults, turns snowSlopeReduction on and selects NBCC95MWFRS. A conversion would then lose whatever was taken from the source, which is a change in results and not a clean-up.

The limiting rule moves into CarryOverWindLoads, which takes a LoadingStandardPropertiesNBCC. That parameter type serves both constructors, since the converting constructor already reads these three properties through it. The method has to run after base(source), because the limits are the roof chord dead loads of the new instance. Both call sites sit in constructor bodies, so this holds. I state the requirement in the summary so that a later caller does not miss it.

For example, take a farm source whose WindMaxTopDead is 6 psf, copied into an instance whose RoofTopChordDeadLoad is 4 psf. The present lines give the smaller value, 4 psf, and CarryOverWindLoads gives 4 psf as well. With a source maximum of 3 psf, both give 3 psf. A non-farm source never reaches this rule: it ends with 7 psf and 4 psf for the roof chords and 4 psf for both wind maxima, before and after.

The deflection table is the other half of the problem. Its nine rows carry no labels, and InitializeRoofDeflection pairs them with Clg1, Clg2 and Clg3 through a running index that is incremented in three consecutive calls. To find which row belongs to Clg2 in the second ratio slot, a reader has to follow the counter. Swapping two of those calls would assign the wrong rows without any error.

I group the rows by ratio slot and label each with its ceiling type. The ceiling types move into an array, RoofDeflectionCeilings, whose order defines the order within each group. The row number is then computed as ratioIndex times the number of ceiling types plus the ceiling index. For ratioIndex 1 and Clg1, the present counter has reached 3, and the new expression gives 1 * 3 + 0 = 3. Both select the row that starts with 180 and has 360 in its seventh position. For ratioIndex 2 and Clg3, both arrive at row 8.

I considered a dictionary keyed by ceiling type in place of the flat table. AllowedMinRoofDeflectionSetValues is documented as an int[][], however, and probably hands out this very array, so its shape and row order have to stay. Keeping the ratio loop on the outside also means that InitialParameterSets is called in the same sequence as now, with the same three arguments. I fill the parameter arrays for all three ceiling types before the first of those calls, as the present code does.

The failure behaviour of the table does not move either. If a row were deleted, indexing past the end would still throw IndexOutOfRangeException, and I keep that sentence in the summary. The table rows themselves keep every value. Some rows are identical, but I do not fold them together, because each stands for its own combination of ceiling type and ratio slot, and a standard can change one of them alone.

A test should pin down the results and not the structure. It should check the six loads after InitializeDefaultValues and after conversion from a non-farm standard, and assert that the two sets match. It should check that the default floor live load equals AllowedMinFloorTopChordLiveLoad. For a farm source it should cover one wind maximum above and one below the chord dead load, through both Copy and the converting constructor. Finally, it should compare all nine deflection parameter sets with their expected rows, because a mistake in the row expression would show there first.

@@ -29,6 +29,15 @@
    {
       #region Loading Standard
 
+      // Farm loads in psf. Every default and minimum of this standard is converted from these, so a
+      // figure is changed here and nowhere else.
+      private const int FarmFloorTopChordLivePsf = 30;
+      private const int FarmRoofBottomChordDeadPsf = 7;
+      private const int FarmRoofTopChordDeadPsf = 4;
+      private const int FarmWindMaxBotDeadPsf = 4;
+      private const int FarmWindMaxTopDeadPsf = 4;
+      private const int FarmPiggyBackTCDeadPsf = 4;
+
       /// <summary>
       /// Holds the bottom chord live load exposed by NBCCBotChdLive; the converting constructor and
       /// InitializeDefaultValues reset it to 0.
@@ -122,15 +131,7 @@
          nbccBotChdLive = source.nbccBotChdLive;
          snowSlopeReduction = source.snowSlopeReduction;
 
-         // The max allowable dead loads have a 5psf factor which we need to reconcile between the
-         // loading standards when we copy them
-         WindMaxBotDead = Math.Min(source.WindMaxBotDead, RoofBottomChordDeadLoad);
-         // Each wind maximum takes the smaller of the source value and the roof dead load present
-         // after base(source). For example, a source maximum of 6 psf with a 4 psf top chord dead
-         // load gives 4 psf.
-         WindMaxTopDead = Math.Min(source.WindMaxTopDead, RoofTopChordDeadLoad);
-         // The piggyback top chord dead load is copied without clamping.
-         PiggyBackTCDead = source.PiggyBackTCDead;
+         CarryOverWindLoads(source);
       }
       
       public NBCCPart4FarmLoadingStandardProperties(LoadingStandardPropertiesNBCC source) : base(source)
@@ -141,28 +142,16 @@
          // A converted standard starts with no bottom chord live load, even when the source is a
          // farm standard.
          nbccBotChdLive = 0d;
-         // The max allowable dead loads have a 5psf factor which we need to reconcile between the
-         // loading standards when we copy them
          if (source is NBCCPart4FarmLoadingStandardProperties)
          {
-            // Applies the same clamping as the copy constructor, against the roof dead loads as
-            // they stand after base(source).
-            WindMaxBotDead = Math.Min(source.WindMaxBotDead, RoofBottomChordDeadLoad);
-            WindMaxTopDead = Math.Min(source.WindMaxTopDead, RoofTopChordDeadLoad);
-            PiggyBackTCDead = source.PiggyBackTCDead;
+            CarryOverWindLoads(source);
          }
          // Create default values for a farm loading standard
          else
          {
-            // A non-farm source gets the farm defaults, replacing whatever base(source) set: 30
-            // psf floor top chord live, 7 and 4 psf roof bottom and top chord dead, and 4 psf for
-            // both wind maxima and the piggyback load.
-            FloorTopChordLiveLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(30, PressureMeasurementUnit.PoundsPerSquareFeet);
-            RoofBottomChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(7, PressureMeasurementUnit.PoundsPerSquareFeet);
-            RoofTopChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
-            WindMaxBotDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
-            WindMaxTopDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
-            PiggyBackTCDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
+            // A non-farm source gets the farm defaults, replacing whatever base(source) set.
+            ApplyFarmChordLoads();
+            ApplyFarmWindLoads();
          }
       }
 
@@ -175,20 +164,48 @@
       //*******************************************************************************************/
       public override void InitializeDefaultValues()
       {
-         // The base defaults run first and are then overwritten by the farm values below. These
-         // use the same psf figures as the converting constructor, plus slope reduction on and the
-         // NBCC95MWFRS wind method.
+         // The base defaults run first and are then overwritten by the farm values below. The
+         // loads come from the same methods that the converting constructor uses.
          base.InitializeDefaultValues();
 
-         FloorTopChordLiveLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(30, PressureMeasurementUnit.PoundsPerSquareFeet);
-         RoofBottomChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(7, PressureMeasurementUnit.PoundsPerSquareFeet);
-         RoofTopChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
+         ApplyFarmChordLoads();
          nbccBotChdLive = 0d;
          snowSlopeReduction = true;
          WindDesignMethod = WindDesignMethodCA.NBCC95MWFRS;
-         WindMaxBotDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
-         WindMaxTopDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
-         PiggyBackTCDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(4, PressureMeasurementUnit.PoundsPerSquareFeet);
+         ApplyFarmWindLoads();
+      }
+
+      /// <summary>
+      /// Sets the floor live load and the roof chord dead loads to the farm defaults.
+      /// </summary>
+      private void ApplyFarmChordLoads()
+      {
+         FloorTopChordLiveLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(FarmFloorTopChordLivePsf, PressureMeasurementUnit.PoundsPerSquareFeet);
+         RoofBottomChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(FarmRoofBottomChordDeadPsf, PressureMeasurementUnit.PoundsPerSquareFeet);
+         RoofTopChordDeadLoad = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(FarmRoofTopChordDeadPsf, PressureMeasurementUnit.PoundsPerSquareFeet);
+      }
+
+      /// <summary>
+      /// Sets both wind maximum dead loads and the piggyback load to the farm defaults.
+      /// </summary>
+      private void ApplyFarmWindLoads()
+      {
+         WindMaxBotDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(FarmWindMaxBotDeadPsf, PressureMeasurementUnit.PoundsPerSquareFeet);
+         WindMaxTopDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(FarmWindMaxTopDeadPsf, PressureMeasurementUnit.PoundsPerSquareFeet);
+         PiggyBackTCDead = UnitsAPI.ConvertToInternal<PressureMeasurementUnit, double>(FarmPiggyBackTCDeadPsf, PressureMeasurementUnit.PoundsPerSquareFeet);
+      }
+
+      /// <summary>
+      /// Takes the wind loads over from another farm standard. The max allowable dead loads have a
+      /// 5psf factor, so each is limited to the roof chord dead load of this instance, which must
+      /// already be set. The piggyback load is copied without a limit.
+      /// </summary>
+      private void CarryOverWindLoads(LoadingStandardPropertiesNBCC source)
+      {
+         // For example, a source maximum of 6 psf with a 4 psf chord dead load gives 4 psf.
+         WindMaxBotDead = Math.Min(source.WindMaxBotDead, RoofBottomChordDeadLoad);
+         WindMaxTopDead = Math.Min(source.WindMaxTopDead, RoofTopChordDeadLoad);
+         PiggyBackTCDead = source.PiggyBackTCDead;
       }
 
       #endregion Loading Standard
@@ -243,21 +260,32 @@
 
       #region Roof Deflections
 
-      /// <summary>
-      /// Holds nine rows of nine values, read in order by InitializeRoofDeflection. Rows 0, 3 and 6
-      /// go to Clg1, rows 1, 4 and 7 to Clg2, and rows 2, 5 and 8 to Clg3. With fewer than nine
-      /// rows, that method throws IndexOutOfRangeException.
+      private const int RoofDeflectionRatioCount = 3;
+
+      /// <summary>
+      /// The ceiling types in the order of their rows within each ratio slot of
+      /// RoofDeflectionSetValues.
+      /// </summary>
+      private static readonly CeilingType[] RoofDeflectionCeilings = { CeilingType.Clg1, CeilingType.Clg2, CeilingType.Clg3 };
+
+      /// <summary>
+      /// Holds one row of nine values per ratio slot and ceiling type. With fewer than nine rows,
+      /// InitializeRoofDeflection throws IndexOutOfRangeException.
       /// </summary>
       private static int[][] RoofDeflectionSetValues = {
-                                         new int[] { 360, 180, 240, 120, 120, 120, 360, 120, 120 }, 
-                                         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 }, 
-                                         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 }, 
-                                         new int[] { 180, 180, 240, 120, 120, 120, 360, 120, 120 }, 
-                                         new int[] { 180, 180, 240, 120, 120, 120, 240, 120, 120 }, 
-                                         new int[] { 180, 180, 240, 120, 120, 120, 240, 120, 120 }, 
-                                         new int[] { 360, 180, 240, 120, 120, 120, 360, 120, 120 }, 
-                                         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 }, 
-                                         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 } };
+         // Ratio slot 0
+         new int[] { 360, 180, 240, 120, 120, 120, 360, 120, 120 }, // Clg1
+         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 }, // Clg2
+         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 }, // Clg3
+         // Ratio slot 1
+         new int[] { 180, 180, 240, 120, 120, 120, 360, 120, 120 }, // Clg1
+         new int[] { 180, 180, 240, 120, 120, 120, 240, 120, 120 }, // Clg2
+         new int[] { 180, 180, 240, 120, 120, 120, 240, 120, 120 }, // Clg3
+         // Ratio slot 2
+         new int[] { 360, 180, 240, 120, 120, 120, 360, 120, 120 }, // Clg1
+         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 }, // Clg2
+         new int[] { 240, 180, 240, 120, 120, 120, 240, 120, 120 }  // Clg3
+      };
       //******************************************************************************************
       //  Method Name : AllowableImportanceLevels
       //
@@ -287,19 +315,24 @@
          // A fresh dictionary replaces any earlier one, so repeated calls rebuild all nine
          // parameter sets from the table.
          _roofDeflectionParameters = new System.Collections.Generic.Dictionary<CeilingType, DeflectionParameter[]>();
-         _roofDeflectionParameters[CeilingType.Clg1] = new DeflectionParameter[] { new DeflectionParameter(), new DeflectionParameter(), new DeflectionParameter() };
-         _roofDeflectionParameters[CeilingType.Clg2] = new DeflectionParameter[] { new DeflectionParameter(), new DeflectionParameter(), new DeflectionParameter() };
-         _roofDeflectionParameters[CeilingType.Clg3] = new DeflectionParameter[] { new DeflectionParameter(), new DeflectionParameter(), new DeflectionParameter() };
-         // index runs from 0 to 8 across the nested calls, and each ratioIndex pass takes three
-         // consecutive rows, one per ceiling type. For example, ratioIndex 1 gives Clg1 row 3,
-         // Clg2 row 4 and Clg3 row 5.
-         int index = 0;
-
-         for (int ratioIndex = 0; ratioIndex < 3; ratioIndex++)
-         {
-            InitialParameterSets(_roofDeflectionParameters[CeilingType.Clg1][ratioIndex], RoofDeflectionSetValues[index++], DeflectionAbsoluteDefaults);
-            InitialParameterSets(_roofDeflectionParameters[CeilingType.Clg2][ratioIndex], RoofDeflectionSetValues[index++], DeflectionAbsoluteDefaults);
-            InitialParameterSets(_roofDeflectionParameters[CeilingType.Clg3][ratioIndex], RoofDeflectionSetValues[index++], DeflectionAbsoluteDefaults);
+         foreach (CeilingType ceiling in RoofDeflectionCeilings)
+         {
+            DeflectionParameter[] parameters = new DeflectionParameter[RoofDeflectionRatioCount];
+            for (int ratioIndex = 0; ratioIndex < RoofDeflectionRatioCount; ratioIndex++)
+            {
+               parameters[ratioIndex] = new DeflectionParameter();
+            }
+            _roofDeflectionParameters[ceiling] = parameters;
+         }
+
+         for (int ratioIndex = 0; ratioIndex < RoofDeflectionRatioCount; ratioIndex++)
+         {
+            for (int ceilingIndex = 0; ceilingIndex < RoofDeflectionCeilings.Length; ceilingIndex++)
+            {
+               // For example, ratioIndex 1 gives Clg1 row 3, Clg2 row 4 and Clg3 row 5.
+               int row = ratioIndex * RoofDeflectionCeilings.Length + ceilingIndex;
+               InitialParameterSets(_roofDeflectionParameters[RoofDeflectionCeilings[ceilingIndex]][ratioIndex], RoofDeflectionSetValues[row], DeflectionAbsoluteDefaults);
+            }
          }
       }
       #endregion Roof Deflections
@@ -360,9 +393,9 @@
       {
          get
          {
-            // Set at 30 psf, the same value the defaults assign to FloorTopChordLiveLoad, so the
-            // default sits exactly at this minimum.
-            return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(30, PressureMeasurementUnit.PoundsPerSquareFeet);
+            // Uses the constant that the defaults assign to FloorTopChordLiveLoad, so the default
+            // sits exactly at this minimum.
+            return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(FarmFloorTopChordLivePsf, PressureMeasurementUnit.PoundsPerSquareFeet);
          }
       }
 
